The home tutorial can take things away from the home screen but has no way to give them back. Its steps can disable every street button, re-enable one and light its arrow, light a room arrow, and lock the screen. Nothing hides those arrows again, returns the disabled buttons or hides the first-step overlay while the scene is running. Only a reload clears it. The home scene needs a way to put itself back to normal when the tutorial ends. It also needs a way to clear the room pointer, and to hide one street arrow once its button has been pressed.

The home scene owns every visual piece the home tutorial touches. It holds the first-step overlay, an arrow per room, and a row of street buttons with an arrow each. The tutorial steps drive these through a few `Progress_` methods. `Progress_HomeTutoStreetButtonDisable` sets `isEnabled = false` on every entry of `streetButtons`. `Progress_StreetButtonArrowActive(type)` sets the button at `(int)type - 1` back to enabled and activates the matching entry of `streetButtonArrows`. `Progress_TutoArrowActive(room)` turns on exactly the room arrow whose index plus one equals `(int)room` and turns off the rest. The tutorial steps also flip `ScreenLock` back and forth.

Every one of these moves goes one way only. The scene can disable all street buttons, but no method enables them all again. A street arrow can be lit, but none of the methods here ever hides one. For the room arrows, calling `Progress_TutoArrowActive` with any value that matches no index does hide them all, but that relies on passing a meaningless room, and no step should have to do that. The overlay is set only once, in `Awake`, from `Check_TutoFinishedHome()`. Its field comment says it should stay on only until the tutorial ends, yet nothing turns it off when the tutorial actually ends while the scene is loaded.

Here is a concrete case. Say there are three street buttons and the tutorial calls `Progress_HomeTutoStreetButtonDisable()` followed by `Progress_StreetButtonArrowActive` with the first type after the `- 1` offset. Today the state afterwards is: button 0 enabled, buttons 1 and 2 disabled, arrow 0 active. It stays that way until the scene is unloaded, so the player is left with one working street button and a permanent arrow. With the new finishing call, all three buttons end up enabled and all three arrows inactive.

I want four small additions, each the inverse of something already there. `Progress_TutoArrowHide()` deactivates every room arrow. `Progress_HomeTutoStreetButtonEnable()` sets every street button back to enabled and deactivates every street arrow, undoing both the disable and any arrows that were lit. `Progress_StreetButtonArrowHide(type)` deactivates the single arrow at `(int)type - 1`, using the same indexing as the method that lights it. A step can then drop the arrow as soon as the player has pressed the button without touching the other buttons. Finally, `Progress_HomeTutoFinish()` hides the overlay, calls the two hiding and enabling helpers, and sets `ScreenLock` to false. The last tutorial step then has one call that leaves the home screen usable.

I considered a different approach: make `Progress_StreetButtonArrowActive` clear the previous arrow every time it is called. That changes what the existing tutorial steps get today. A step may well rely on earlier arrows staying lit, and I cannot confirm that none does, so I leave that method's behaviour alone and only add methods. I also considered redoing the `Awake` check at finish time. That would only mirror the saved flag. Whether the flag is set by then depends on the user-data side, so the finishing call hides the overlay directly.

Unlocking the screen belongs in the finish call. One step sets `ScreenLock` to true before pointing at a button, right before `Progress_StreetButtonArrowActive`. Leaving the screen locked after the tutorial has nothing left to point at would freeze input wherever `Check_ScreenLock()` is consulted.

Some edge cases. The street button and arrow arrays are walked in separate loops, so a mismatch in their lengths in the inspector cannot cause an index to run past the shorter one inside the enable helper. The finish call is idempotent. If the overlay is already off because the saved flag was set at load, `SetActive(false)` does nothing harmful, and enabling an already enabled button is likewise a no-op. `Progress_StreetButtonArrowHide` indexes the same way as the activating method, so it fails only in the cases where that one would fail too. I am not marking the tutorial finished in the saved user data here. That state is managed through `ItemDB`, and `OnDestroy` already saves progress when the scene unloads, so this remains purely a scene cleanup.

A few comments need attention. The comment above `streetButtons` only gives the array order, so I add a line saying the buttons are locked during the tutorial and all restored at its end. The overlay comment becomes true as written once the finish call exists. Each new method gets a short summary in the style of the existing `<summary>` blocks.

A test in the existing home tests should build the scene the way `MakeHome` does. It should call `Progress_HomeTutoStreetButtonDisable`, light one street arrow, light a room arrow and lock the screen, then call `Progress_HomeTutoFinish`. It should assert that every street button is enabled, every street and room arrow is inactive, the first-step object is inactive and `Check_ScreenLock()` is false. A second, smaller case should light one arrow, hide it with `Progress_StreetButtonArrowHide`, and check that the arrow is off while its button stays enabled.

@@ -39,6 +39,7 @@
     private GameObject[] roomTutoArrows;
 
     // 거리 버튼과 화살표 - HOME_BT_TYPE 순서 (STREET_REINFORCE 부터)
+    // 튜토리얼 중에는 잠그고, 튜토리얼이 끝나면 모두 되돌린다
     [SerializeField]
     private UIButton[] streetButtons;
     [SerializeField]
@@ -96,11 +97,30 @@
         return ItemDB.Get_UserData().Check_TutoTaskFinish();
     }
 
+    /// <summary>
+    /// Clears everything the home tutorial left on screen and unlocks it.
+    /// </summary>
+    public void Progress_HomeTutoFinish()
+    {
+        homeTutoFirstStep.SetActive(false);
+        Progress_TutoArrowHide();
+        Progress_HomeTutoStreetButtonEnable();
+        ScreenLock = false;
+    }
+
     public void Progress_TutoArrowActive(HOME_ROOM room)
     {
         for (int i = 0; i < roomTutoArrows.Length; i++)
         {
             roomTutoArrows[i].SetActive(i + 1 == (int)room);
+        }
+    }
+
+    public void Progress_TutoArrowHide()
+    {
+        for (int i = 0; i < roomTutoArrows.Length; i++)
+        {
+            roomTutoArrows[i].SetActive(false);
         }
     }
 
@@ -113,12 +133,35 @@
     }
 
     /// <summary>
+    /// Gives every street button back and hides all street arrows.
+    /// </summary>
+    public void Progress_HomeTutoStreetButtonEnable()
+    {
+        for (int i = 0; i < streetButtons.Length; i++)
+        {
+            streetButtons[i].isEnabled = true;
+        }
+        for (int i = 0; i < streetButtonArrows.Length; i++)
+        {
+            streetButtonArrows[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Only the button pointed at can be pressed again.
     /// </summary>
     public void Progress_StreetButtonArrowActive(HOME_BT_TYPE type)
     {
         streetButtons[(int)type - 1].isEnabled = true;
         streetButtonArrows[(int)type - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the arrow of one street button; the button stays as it is.
+    /// </summary>
+    public void Progress_StreetButtonArrowHide(HOME_BT_TYPE type)
+    {
+        streetButtonArrows[(int)type - 1].SetActive(false);
     }
 
     public void Progress_ShowProfilePopup()
